Players can be asked for a review several times in quick succession. Every colonization start leads to its own request thirty seconds later, and the first ship adds another after two minutes, so an active player gets a string of identical prompts. A request that is still waiting is also not called off when the game is torn down.

Ask at most once between startup and teardown, at whichever moment comes due first, and let waiting requests lapse at teardown. After a teardown, one request may be made again. Keep the two delays and the prompt itself as they are.

The mediator has two triggers for the same prompt. When SHIP_ISLAND_COLONIZATION_STARTED arrives, handleNotification starts onColonizationStarted, which waits 30 seconds and calls askForReview. When the first ship appears, updateShipsOnView starts onShipBuildFinished, which waits 120 seconds and calls the same method. Neither coroutine checks anything after its wait, and neither knows the other exists. The ship trigger is at least limited by mShipAlreadyBuilt, but the colonization trigger has no limit at all: each notification starts a fresh coroutine with its own prompt at the end.

A concrete run shows the effect. Say islands are colonized at 0, 10 and 20 seconds. Today the prompts come at 30, 40 and 50 seconds, three requests within twenty seconds of each other. Under the new lines the first wait ends at 30 seconds, finds that nothing has been asked yet, records that it is asking and shows the prompt. The waits ending at 40 and 50 seconds see that record and stop. A fourth colonization at 60 seconds does not even start a wait.

The two triggers collide as well. If the first ship appears at 0 seconds and a colonization starts at 60, the present code prompts at 90 for the colonization and again at 120 for the ship. With the change the 90 second prompt is the only one. I let the delay that runs out first win rather than the trigger that fires first, because reserving the slot at trigger time would make the ship's longer wait block a colonization prompt that is due sooner.

Teardown is the other gap. onTeardown only deals with the refreshed event on the ship proxy; it does nothing about coroutines that are already waiting. Whether E stops them by itself is something I would have to check, and I don't want the behaviour to depend on it. If they do keep running, a colonization at 0 seconds followed by teardown at 10 still prompts at 30, when the game it referred to is gone.

For that I give each stretch up to a teardown a number, mSession, and have every wait carry the number it was started under. Teardown raises the number and clears mReviewAsked, so an old wait finds a mismatch and ends quietly, while a new trigger starts clean. Clearing the boolean alone would not be enough: a wait left over from before teardown would then find the flag clear, show its prompt and use up the request belonging to the next stretch. Stopping the coroutines directly would be the obvious alternative, but I would need a stop call on E that I have no evidence for in this class, whereas a comparison after the wait needs nothing new from outside.

The number has to be passed in as an argument instead of being read inside the iterator. An iterator body does not run until it is first advanced, so reading mSession there would tie correctness to when startCoroutine takes its first step. Evaluating it at the call fixes it to the moment of the trigger. The flag, on the other hand, must be checked after the wait, since that is when another request may have got in first. The early check in requestReview only saves a pointless wait; the one after the delay is what guarantees the limit.

I considered a minimum time between prompts instead of one per session. That needs a clock and an arbitrary interval, and in a long game it would still ask again and again. One request per session is easier to explain and needs no stored data, so the saved flag for the first ship keeps its meaning. With both coroutines now doing the same thing apart from the delay, I fold them into one that takes the delay, and name the values 30.0f and 120.0f as constants so that the two triggers stay readable at their call sites.

One consequence deserves saying plainly. The flag behind the ship prompt is recorded when the first ship shows up, not when the prompt appears, because mShipAlreadyBuilt is set before the wait begins. If a colonization prompt wins, the ship prompt is therefore not made up for later. I accept that: the player has just been asked, and asking again for the ship is exactly the repetition being removed. Closing the game during the two minutes already loses that prompt today.

Nothing changes for the rest of the program in how this class is used. ApplicationFacade registers it with a parameterless constructor, which stays, and onTeardown remains public with the same signature. askForReview itself is untouched, so title, message and app id are passed on as before. The header comment does need rewriting, because it promises a request at both moments and describes teardown as only unhooking the event.

Tests should pin down four things: several colonizations in a row give one request, at 30 seconds after the first; a ship at 0 and a colonization at 60 give one request at 90; a teardown during a wait gives none; and a colonization after that teardown gives one at its own 30 seconds, even if the older wait expires in between. A ship with no colonization should still prompt at 120 seconds.

@@ -1,9 +1,11 @@
 /*
- * Shows a review request at two moments: thirty seconds after a ship starts colonizing an island,
- * and two minutes after the player's first ship appears. On startup it reads a saved flag saying
+ * Shows a review request at one of two moments: thirty seconds after a ship starts colonizing an
+ * island, or two minutes after the player's first ship appears. At most one request is shown until
+ * teardown, at whichever moment comes due first. On startup it reads a saved flag saying
  * whether a ship was ever built. If no ship was built, it watches the ship proxy's refreshed
  * event. On the first refresh that has at least one ship, it sets and saves that flag, so the
- * ship-built prompt does not recur once saved. Teardown unhooks the event.
+ * ship-built prompt does not recur once saved. Teardown unhooks the event, lets requests that are
+ * still waiting lapse, and allows one request again.
  */
 using System.Collections;
 using AOT;
@@ -21,9 +23,15 @@
         private const string LOCALIZATION_GROUP = "NOB";
         private const string ASK_FOR_REVIEW_TITLE = "askForReviewTitle";
         private const string ASK_FOR_REVIEW_MESSAGE = "askForReviewMessage";
+        private const float COLONIZATION_REVIEW_DELAY = 30.0f;
+        private const float SHIP_BUILT_REVIEW_DELAY = 120.0f;
 
         private ShipProxy mShipProxy;
         private bool mShipAlreadyBuilt;
+        // Set once the player was asked, cleared again on teardown.
+        private bool mReviewAsked;
+        // Raised on every teardown, so that requests started before it can be told apart.
+        private int mSession;
         private static readonly LocaManager sLocaManager = LocaManager.getInstance();
 
         public RateThisMediator() : base(new[] {
@@ -43,14 +51,18 @@
                     onStartup();
                     break;
                 case NotificationNames.SHIP_ISLAND_COLONIZATION_STARTED:
-                    E.startCoroutine(onColonizationStarted());
+                    requestReview(COLONIZATION_REVIEW_DELAY);
                     break;
             }
         }
 
-        private IEnumerator onColonizationStarted() {
-            yield return E.waitForSeconds(30.0f);
-            askForReview();
+        private void requestReview(float delaySeconds) {
+            // The player was already asked, so there is nothing to wait for.
+            if (mReviewAsked) {
+                return;
+            }
+            // The session is passed along here because the coroutine body may start running later.
+            E.startCoroutine(askForReviewAfter(delaySeconds, mSession));
         }
 
         private static void askForReview() {
@@ -61,8 +73,13 @@
                 Definitions.instance.appId);
         }
 
-        private IEnumerator onShipBuildFinished() {
-            yield return E.waitForSeconds(120.0f);
+        private IEnumerator askForReviewAfter(float delaySeconds, int session) {
+            yield return E.waitForSeconds(delaySeconds);
+            // A teardown happened during the wait, or another request came due first.
+            if (session != mSession || mReviewAsked) {
+                yield break;
+            }
+            mReviewAsked = true;
             askForReview();
         }
 
@@ -81,6 +98,9 @@
             => ApplicationFacade.retrieveProxy<AOT.SaveSystem.SaveSystemProxy>(AOT.SaveSystem.SaveSystemProxy.NAME);
 
         public void onTeardown() {
+            // Requests that are still waiting belong to the old session and lapse.
+            mSession++;
+            mReviewAsked = false;
             if (mShipProxy != null && mShipProxy.ships != null) {
                 mShipProxy.ships.refreshed -= updateShipsOnView;
             }
@@ -100,7 +120,7 @@
             // The in-memory flag is set after saving so later refreshes in this session return at
             // the first check.
             mShipAlreadyBuilt = true;
-            E.startCoroutine(onShipBuildFinished());
+            requestReview(SHIP_BUILT_REVIEW_DELAY);
         }
     }
 }
